Cash baseline movement rows are documented as never being `opening`, yet nothing stops one from being built with that kind. Such a row travels on like any sale or exit and could count the opening cash twice, with no sign of where it came from. An opening row should be refused as soon as it is created or copied, with a clear error. All other rows must behave as they do now.

`HubCashBaselineMovement` is a bare positional record: `Kind`, `Label` and `Cents` go in and come out untouched. Its summary calls it a non-opening row and ends with "never `opening`", but that rule exists only in prose. Because `Kind` is a plain string, a producer that forgets to filter the opening row gets a perfectly ordinary object. The app receiving the baseline probably recomputes its own opening row, so an extra one would show up as wrong cash far from the code that made it.

The record is the right place for the check, because every row has to pass through it. I know that the cash ledger code in `HubTablesEngine` projects rows into this type with `new` and also reads `Movements` back from a baseline; a filter at either spot would leave other producers open. Silently dropping the row is not possible from inside the record, and relabelling it would invent a sale or an entry. Throwing an `ArgumentException` names the mistake where it is made. I refuse only `opening`, in any letter case, and not every word outside `sales`, `entries` and `exits`: the opening row is the one with a clear double-counting risk, and an unfamiliar kind should not start failing as a side effect.

Take a row with kind `opening`, label `Fondo` and 50000 cents. Today the constructor returns it as a valid movement; with the check it throws, and `Opening` does too. A row with kind `sales`, label `Efectivo` and 12000 cents yields the same three values before and after. A `with` expression bypasses the constructor's initialisers and goes through the init accessor, so the check has to sit there as well; otherwise a copy of the sales row with its kind switched to `opening` would slip through. A null kind is not this rule's business and still passes, since the static `string.Equals` accepts null.

Writing out `Kind` by hand has one side effect to avoid. The compiler places the properties it generates ahead of those written in the body, so declaring only `Kind` would move it behind `Label` and `Cents` in the text form, and probably in serialised output too. Declaring all three in their parameter order avoids that. The constructor signature and deconstruction keep their shape, and equality still compares the same three values. `ArgumentException` needs `System`, so I import it explicitly instead of relying on project settings.

A test should pin the refusal through both the constructor and `with`, the mixed-case spelling, the three accepted kinds passing unchanged, and the member order in `ToString`. One thing still has to be checked: if baselines are deserialised straight into this record, an opening row in the payload now surfaces as an `ArgumentException` there, so whatever handles malformed input should probably treat it as a bad payload.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belbeza.Core.Hub;
 /// <summary>
 /// One running session's cash baseline, keyed by the ABOUT-source `hubsessionid`
@@ -51,7 +53,36 @@
 /// <summary>
 /// One non-opening `Ledger.Movements` row: `sales` (one per `ByMethod` group, the
 /// rolled total for an "Efectivo" group), `entries` (one per `compras` conversion
-/// row), `exits` (`salidas`/`retiros`/`gastos`) — never `opening`.
+/// row), `exits` (`salidas`/`retiros`/`gastos`) — never `opening`: such a row is
+/// refused on construction and in a `with` copy, because the app's `Ledger`-rebuild
+/// recomputes the opening row itself and would count it twice.
 /// </summary>
-public sealed record HubCashBaselineMovement(string Kind, string Label, long Cents);
+public sealed record HubCashBaselineMovement(string Kind, string Label, long Cents)
+{
+    private const string OpeningKind = "opening";
 
+    private readonly string _kind = RefuseOpening(Kind);
+
+    public string Kind
+    {
+        get => _kind;
+        init => _kind = RefuseOpening(value);
+    }
+
+    // Spelled out only to keep the member order Kind, Label, Cents: generated
+    // properties would otherwise come ahead of the hand-written `Kind`.
+    public string Label { get; init; } = Label;
+
+    public long Cents { get; init; } = Cents;
+
+    private static string RefuseOpening(string kind)
+    {
+        if (string.Equals(kind, OpeningKind, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("A baseline movement can never be an opening row.", nameof(kind));
+        }
+
+        return kind;
+    }
+}
+
